When an assignment is built from a server JSON node, its created and modified dates are read using the device's regional settings. The same text can therefore give a different date on a phone set to Thai than on one set to English, and the wrong date goes into the record. An assignment whose modified value is null or missing cannot be converted at all, although it may simply never have been changed.

The dates should come out the same on every device. An assignment without a modified date should load, with its creation date standing in. Malformed dates and a missing created date should still fail.

The JSON conversion fills created and modified with DateTime.Parse on the node's Value and passes nothing else. That overload reads the text with the current culture, so the result depends on two inputs: what the server sent and how the device is configured. Only the first should matter. The text is produced by a server that knows nothing about the phone's language, and the parsed value goes into a record meant for the local store.

The clearest example is the calendar. Take "2015-03-04 10:00:00". Under en-US the present lines give 4 March 2015, as intended. Under th-TH the default calendar is the Buddhist one, so 2015 is taken as a Buddhist year and the result lands in the Gregorian year 1472. Nothing throws, which makes it worse, because the record looks valid. With the invariant culture the calendar is always Gregorian, and both devices get 4 March 2015.

The second weakness is the modified value. The neighbouring id_advice goes through IsSomewayNull and falls back to 0, but the dates have no such treatment. If modified is absent or null, Value holds no date text, DateTime.Parse throws a FormatException, and the whole assignment is lost over one field. Falling back to created is the reading that makes sense: a record with no modification date has, as far as we know, not changed since it was created. So a node with created "2015-03-04 10:00:00" and no modified fails today, and will yield 4 March 2015 at ten for both properties.

I considered other fallbacks. DateTime.MinValue would be an invented date that could sort or compare badly, and DateTime.Now would make the same node give a different record on each load. Created is already in hand and stable. I do not apply the same leniency the other way round: a missing created has no natural substitute, since modified says only when the last change happened. That case keeps throwing, as does any date that is present but unparsable, because quietly swallowing malformed data would hide a server fault.

For the culture I could call ParseExact with a fixed pattern, which is stricter. But nothing in the conversion states which pattern the server uses, and a wrong guess would reject dates that load today. Keeping DateTime.Parse and supplying CultureInfo.InvariantCulture with DateTimeStyles.None keeps the range of accepted forms wide and leaves time zone treatment as it is, since None is what the short overload uses anyway. Both dates go through one small private method, ParseServerDate, so the rule is written once and the two fields cannot drift apart. It needs the System.Globalization import.

One consequence deserves care. For text such as "03/04/2015" the invariant culture puts the month first, giving 4 March, whereas an en-GB device reads 3 April today. If the server ever sent day-first dates, those devices would now get another answer. It probably sends year-first text, where the order is not in doubt, but that still has to be checked against a real response. Even in the ambiguous case, all devices would at least agree.

The two dates are now worked out before the object initializer, because modified needs the value of created. The comment that says DateTime.Parse throws when either date is missing becomes false for modified, so it has to be rewritten, while its remark that difficulty comes from "sub_id" stays true and must survive. Callers that query this table for id and difficulty are unaffected, since neither value is touched. Rows already saved with a shifted year are not repaired by this; they stay wrong until the assignment is converted and saved again.

A test should set the current culture to th-TH and then en-US, convert the same node, and expect 4 March 2015 from both. It should also convert a node without modified and one where it is null, expecting modified to equal created. Two more cases should confirm that a FormatException still comes out for a missing created and for a modified value such as "yesterday".

@@ -3,9 +3,12 @@
  * one from a ZALDARO.Assignment_BE and one from a SimpleJSON node. Both conversions fill the
  * shared MasterBE fields (id, created, modified, deleted) along with the assignment fields. Only
  * the JSON conversion maps a numeric grade id to a grade range key and takes difficulty from the
- * node. IsFromMarket is computed from allowed_for_all and is not stored.
+ * node. IsFromMarket is computed from allowed_for_all and is not stored. The dates in a JSON node
+ * are read the same way on every device, whatever its regional settings, and a node without a
+ * modified date takes its created date instead.
  */
 using System;
+using System.Globalization;
 using SQLite;
 using GardaTro;
 using ZALDARO;
@@ -54,6 +57,16 @@
 			return obj;
 		}
 
+        // Reads a date sent by the server. The server does not know the culture of the device, so
+        // the text is always read with the invariant culture: Gregorian calendar, and month before
+        // day where the order is ambiguous. With the device culture, "2015-03-04 10:00:00" would
+        // fall in the year 1472 on a Thai device, because 2015 would count as a Buddhist year.
+        // Throws FormatException if the node does not hold a date.
+        static private DateTime ParseServerDate(SimpleJSON.JSONNode node)
+        {
+            return DateTime.Parse(node.Value, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
         static public implicit operator Assignment_BE(SimpleJSON.JSONNode jN)
         {            
 		    int id_grade = jN["id_grade"].AsInt;
@@ -61,8 +74,18 @@
 		    // lists {1, 2} and id_grade is 2, that range's Key is stored. A missing id_grade reads
 		    // as 0 and falls to DEFAULT_GRADE_RANGE unless some range lists 0.
 		    AppConstants.Profile.GradeRange grade = Array.Find(AppConstants.Profile.GRADES_RANGES, x => Array.Exists(x.GradeIds, y => y == id_grade)) ?? AppConstants.Profile.DEFAULT_GRADE_RANGE; 
-            // DateTime.Parse throws if created or modified is missing or unparsable. difficulty is
-            // read from "sub_id", not from a "difficulty" key.
+            // created is required: a missing or unparsable value throws.
+            DateTime created = ParseServerDate(jN["created"]);
+
+            // An assignment without a modified date counts as unchanged since its creation. A value
+            // that is present but unparsable still throws.
+            DateTime modified = created;
+            if (!jN["modified"].IsSomewayNull())
+            {
+                modified = ParseServerDate(jN["modified"]);
+            }
+
+            // difficulty is read from "sub_id", not from a "difficulty" key.
             Assignment_BE obj = new Assignment_BE
                 {
                 id = jN["id"].AsInt,
@@ -74,8 +97,8 @@
                 id_advice = jN["id_advice"].IsSomewayNull() ? 0 : jN["id_advice"].AsInt,
                 id_gui = jN["id_gui"].AsInt,
                 allowed_for_all = 0,
-                created = DateTime.Parse(jN["created"].Value),
-                modified = DateTime.Parse(jN["modified"].Value),
+                created = created,
+                modified = modified,
                 deleted = jN["deleted"].AsInt,
 				difficulty = jN["sub_id"].AsInt,
 
